Enemies and bosses can only be reached by their position in the loaded list, so any script, debug tool or data check that knows an enemy by name has to hard-code its index. If the list files are reordered, that index breaks without any warning. Add a way to get the ID of a regular enemy or a boss from its name. An unknown name should give a clear "not found" result.

Right now every getter in this class takes a numeric id and indexes straight into `data` or `bossData`. Those arrays are filled by position in `LoadEnemyData`, one record after another from the EnemyList and BossList files. An entry's ID is therefore just its position in the file. Nothing maps back from the human-facing `name` field to that position. Code that wants "the enemy called X" has to carry a magic number that silently points at the wrong enemy once a record is inserted or moved.

I want two public lookups: one over regular enemies and one over bosses, since the two lists have separate ID spaces. Both share a private helper that scans an `EnemyData[]` and compares names. The public methods sit in the GetValue region next to the other accessors. The helper sits beside the nested `EnemyData` class, because it works on that private type and callers never need it. I prefer a linear scan to a name-to-ID dictionary built in `LoadEnemyData`. The lists hold only 50 and 10 entries. A dictionary would add state that has to stay in step with the arrays, and it would need a rule for duplicate names. A scan gives that rule for free: the lowest matching ID wins, which is also the first record in the file.

"Not found" is -1. That value is never a valid index, and the class already uses -1 as a sentinel meaning "unspecified" for `summonKillCount`. Callers must check for it. `GetName` and the other enemy getters only guard `data.Length <= id`, so passing -1 on would throw rather than fall back. I say this in the doc comments. The helper also skips null array slots. Before `LoadEnemyData` has run, both arrays contain only nulls, so a lookup returns -1 instead of throwing. A null `name` argument also returns -1 immediately rather than matching anything. Matching is exact and case-sensitive, the same as the string read from the file. A name with stray spaces will not match, and I think that is correct for data that is itself hand-maintained.

Some examples, assuming the data is loaded. Suppose the third record in EnemyList has the name "A". The enemy lookup for "A" returns 2, and `GetName(2)` gives "A" back. The same call with a name that appears nowhere returns -1. Suppose "A" also appears as a boss name in BossList at position 0. The boss lookup returns 0 and the enemy lookup still returns 2, so the lists stay independent. Today none of this is possible without writing the indices by hand.

A test should load known lists and then check several things: the round trip of name to ID to name for both enemies and bosses, that -1 comes back for unknown and null names, that -1 comes back before loading, and that a duplicated name resolves to its first occurrence. No existing getter changes its behaviour, and the stored file formats stay exactly as they are.

@@ -130,6 +130,28 @@
 	public static string GetEnemyEndText(int id)
 	{
 		return bossData [id].endText;
+	}
+
+	/// <summary>
+	/// 名前から敵IDを検索
+	/// 同名の敵が複数いる場合は最初のIDを返す
+	/// </summary>
+	/// <returns>敵ID、見つからない場合は -1（GetName などにそのまま渡さないこと）</returns>
+	/// <param name="name">検索したい敵の名前</param>
+	public static int FindEnemyID( string name )
+	{
+		return FindID (data, name);
+	}
+
+	/// <summary>
+	/// 名前からボスIDを検索
+	/// 同名のボスが複数いる場合は最初のIDを返す
+	/// </summary>
+	/// <returns>ボスID、見つからない場合は -1（GetBossName などにそのまま渡さないこと）</returns>
+	/// <param name="name">検索したいボスの名前</param>
+	public static int FindBossID( string name )
+	{
+		return FindID (bossData, name);
 	}
 	#endregion
 
@@ -171,6 +193,20 @@
 		fr.Close ();
 	}
 
+	// 名前から配列内のIDを検索する（ロード前や見つからない場合は -1）
+	static int FindID( EnemyData[] list, string name )
+	{
+		if (name == null) {
+			return -1;
+		}
+		for (int i = 0; i < list.Length; i++) {
+			if (list [i] != null && list [i].name == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// 敵のデータクラス
 	class EnemyData
 	{
